When entering a new user type, returning to the Arabic name box after typing a separate English name loses that English name: moving out of the box replaces it with the Arabic text, even if nothing was changed there. A typed English name should survive such a visit. An English name that is blank or still matches the Arabic one should keep following it.

txtNameAr_Leave assigns txtNameAr.Text to txtNameEn.Text whenever Flag is not 2. The aim is a default English name for a new entry, which works the first time focus leaves the Arabic box. But the handler runs on every departure and never looks at what the English box already holds, so a deliberately typed translation is treated like an empty box. The loss is quiet, because the user is looking at the Arabic box or the next control when it happens, and the wrong name is then probably what gets saved.

Copying only when the English box is empty would be the simplest cure, but it gives up something that works today. If the user mistypes the Arabic name, leaves, and comes back to correct it, the English box holds the mistyped copy and would no longer be refreshed. I need to tell an untouched default from a name the user typed. The Arabic text at the moment of entry gives me that: if the English box equals it, the English name is still just the default and may follow; if it differs and is not empty, it belongs to the user. txtNameAr_Enter already exists and only calls Globalm.lang("ar"), so it is the natural place to remember the text. Because the value is taken afresh on each entry, it needs no separate reset between records.

Take an Arabic box holding "مدير" and an English box where the copied default was replaced by "Manager". Going back to the Arabic box and leaving it untouched sets English to "مدير" today. With the new condition "Manager" is neither empty nor equal to the remembered "مدير", so it stays. Now take "مدر" in both boxes, corrected to "مدير" in the Arabic one: English becomes "مدير" today and still does, since it equals the text remembered on entry.

If the Arabic box is empty on entry and English already says "Manager", the remembered text is empty, the two differ, and "Manager" is kept whatever is typed. If the English box has been emptied, leaving the Arabic box fills it again, as now. A user who types an English name identical to the Arabic one will see it follow later changes; I accept that, since it cannot be told from the default. The Flag check stays as it is, so edit mode still skips both the copy and Globalm.lang(), and in every other mode Globalm.lang() must run whether or not the copy happens. The same protection therefore applies in any non-edit mode, not just while adding.

FrmMain and MidMain create the form with the parameterless constructor, which this leaves alone. A test should drive the focus events in add mode and pin four things: the first departure fills an empty English box, a differing English name survives a second visit both with and without a change to the Arabic text, an untouched default follows a correction, and edit mode copies nothing.

@@ -654,15 +654,26 @@
         }
 
         /// <summary>
+        /// Arabic name as it stood when its box last received focus. An English name equal to it
+        /// is still the copied default; a different one was typed by the user.
+        /// </summary>
+        string NameArOnEnter = "";
+
+        /// <summary>
         /// Outside edit mode, leaving the Arabic name copies it into the English box, so a new
-        /// entry gets a default English name. In edit mode both the copy and the Globalm.lang call
-        /// are skipped, so an existing English name is not overwritten.
+        /// entry gets a default English name. The copy is made only while the English box is empty
+        /// or still holds the earlier default, so a name typed there survives a later visit to the
+        /// Arabic box. In edit mode both the copy and the Globalm.lang call are skipped, so an
+        /// existing English name is not overwritten.
         /// </summary>
         private void txtNameAr_Leave(object sender, EventArgs e)
         {
             if (Flag != 2)
             {
-                txtNameEn.Text = txtNameAr.Text;
+                if (txtNameEn.Text == "" || txtNameEn.Text == NameArOnEnter)
+                {
+                    txtNameEn.Text = txtNameAr.Text;
+                }
             
             Globalm.lang();
             }
@@ -681,6 +692,9 @@
 
         private void txtNameAr_Enter(object sender, EventArgs e)
         {
+            // Taken before any typing, so txtNameAr_Leave can tell whether the English name was
+            // still following the Arabic one.
+            NameArOnEnter = txtNameAr.Text;
             Globalm.lang("ar");
         }
 
